Updating an existing dimension level from another attribute leaves the rest of the model out of step. If the level takes part in measure versioning and its SQL name changes, the model's versioning list keeps the old name, although renaming through the name property handles this correctly. Also, when the update switches off the restriction to predefined values, the levels below stay restricted, while setting that property directly releases them. An update should leave the versioning list and the lower levels as the property setters would. Updates that change neither the SQL name nor the restriction should not disturb them.

Aktualizuj takes the settings of another AtrybutWymiaru and puts them on this one. It first queues a structure operation when the SQL name or the value type differs, then overwrites the private fields one after another. Those direct writes are the problem, because two of the fields have side effects that live only in their property setters, and the update skips both.

The first is the SQL name. The Nazwa setter checks whether the model has measure versioning and whether AtrybutyWymiarowWWersjonowaniuMiar contains the current _nazwaSQL. If so, it removes the old name, recomputes it and adds the new one. Aktualizuj assigns _nazwaSQL and never looks at the list. The existing comment there even says that the versioning-list update is bypassed, so the gap is known but its consequence is left standing.

Take a level whose SQL name is Rok, in a versioned model whose list holds Rok and Region, updated from an attribute whose SQL name is RokObrotowy. Under the present lines the level becomes RokObrotowy and the list still holds Rok and Region. The list now names a level that no longer exists, and the renamed level has silently dropped out of versioning. Under the new lines the list ends up holding Region and RokObrotowy, the same result the Nazwa setter gives for such a rename.

That stale name does more damage later. A subsequent rename through the Nazwa setter looks for RokObrotowy, does not find it and takes the branch that leaves the list alone, so the entry never repairs itself. Elsewhere the program looks up attribute values by NazwaSQL and simply moves on when the key is missing, so a mismatch of this sort probably shows up as missing data rather than as an error.

The second side effect belongs to OgraniczWartosciDoZdefiniowanejListy. Its setter passes false on to _atrybutPodrzedny, whose own setter does the same, so the whole lower chain is released. Aktualizuj writes _ograniczWartosciDoZdefiniowanejListy directly. With Rok above Miesiac and both flags true, an update carrying false gives false on Rok and leaves true on Miesiac today. With the new lines both are false.

The obvious shortcut for the name is to assign Nazwa inside Aktualizuj, and I decide against it. That setter ignores a name that fails the OLAP check, and shows a message when the SQL form fails. By that point the structure operation has already been queued with the new name, so a refused assignment would leave the queue and the object disagreeing. It would also recompute the SQL name, whereas the update deliberately takes the NazwaSQL of the attribute it is given, which can be set separately.

Copying the Contains, Remove and Add sequence into Aktualizuj would work, but having that rule in only one of two places is how the gap arises in the first place. I prefer one private method, ZmienNazweSQL, which swaps the list entry and sets _nazwaSQL, with both paths calling it. It decides once, before the name changes, whether the level is listed. The removal uses the old name and the addition uses the new one.

The Nazwa setter then shrinks to setting _nazwa and handing the converted name to that method. Its outcome stays what it is now: the same validation in front, the same condition on the model and the list, and the entry still ends up at the end of the list. That holds even when the converted name equals the old one, because the setter calls the method without comparing, just as it removes and re-adds the name today.

Aktualizuj has to be more careful, because it also runs when only a flag or the value type changes. Calling the method unconditionally would push the level's entry to the end of the list on every such update, and I do not know whether anything depends on that order. So it calls the method only if the two SQL names differ. An update that changes just the value type leaves the list exactly as it was.

The flag needs a similar guard. The setter changes only its own level when given true, so a lower level can be restricted under an unrestricted parent. If Aktualizuj always went through the property, merely renaming such a parent would carry false again and wipe the setting below it. Assigning the property only when the value differs means the release happens on the actual switch from true to false. A parent at false with a child at true keeps both through a rename.

The order of the steps still matters. The queued AtrybutWymiaru_Edytuj receives the old _nazwaSQL and _typWartosci, so it must be created before anything is overwritten, and it stays where it is. The condition for queuing does not change either, so releasing the lower levels adds no structure operation. That matches the present rule that flag-only changes queue nothing.

The NazwaSQL setter stays a plain assignment. Its comment already warns that using it bypasses the list, and making it adjust the list could surprise code that sets the name on a temporary attribute attached to the same model. A similar case is harmless for Aktualizuj: if the attribute passed in was renamed through Nazwa on the same model and that already moved the entry, the old name is no longer listed and the swap does nothing. Whether any caller repairs the list itself after an update still has to be checked.

Several comments need to move with the behaviour. The one in Aktualizuj claiming the versioning list is bypassed becomes false, the file header should credit both paths, and the note on _nazwaSQL should point to where the list is really maintained. The summary of Aktualizuj breaks off in mid-sentence, so I complete it with what the method now guarantees. The restriction setter also gets a remark that the update relies on its cascade.

A test should pin down a listed level renamed by an update, expecting the old name gone and the new one present exactly once. An unlisted level, and a model without versioning, should leave the list untouched. An update with an unchanged SQL name should preserve the list's order. For the flag, a chain of three levels going from true to false should end with all three at false, while a rename under an already false parent should leave a restricted child restricted.

@@ -1,8 +1,8 @@
 /*
  * Models one attribute (level) of a dimension, linked to at most one parent and one child
  * attribute, so a dimension's levels form a single chain. Setters for the model and for two flags
- * push their change down that chain, and the name setter keeps the SQL-safe name and the model's
- * versioning list in step. XML serialization nests the child inside its parent, and
+ * push their change down that chain. The name setter and Aktualizuj both keep the SQL-safe name
+ * and the model's versioning list in step. XML serialization nests the child inside its parent, and
  * deserialization rebuilds the parent links from the object it is given. Values are read from SQL
  * top level first, and each level hands its id-to-value map to its child so child values can be
  * attached to their parents. Publishing helpers build OLAP cube XML fragments by walking from a
@@ -120,21 +120,8 @@
                 {
                     if (Model.CzyNazwaSQLPoprawna(Model.KonwertujNaNazweSQL(value)))
                     {
-                        // The list holds SQL names, so the old _nazwaSQL is removed before it is
-                        // recomputed and the new one is added afterwards; reversing the order
-                        // would leave the stale name in the list.
-                        if (_model != null && _model.PosiadaWersjonowanieMiar && _model.AtrybutyWymiarowWWersjonowaniuMiar.Contains(_nazwaSQL))
-                        {
-                            _model.AtrybutyWymiarowWWersjonowaniuMiar.Remove(_nazwaSQL);
-                            _nazwa = value;
-                            _nazwaSQL = Model.KonwertujNaNazweSQL(value);
-                            _model.AtrybutyWymiarowWWersjonowaniuMiar.Add(_nazwaSQL);
-                        }
-                        else
-                        {
-                            _nazwa = value;
-                            _nazwaSQL = Model.KonwertujNaNazweSQL(value);
-                        }
+                        _nazwa = value;
+                        ZmienNazweSQL(Model.KonwertujNaNazweSQL(value));
                     }
                     else
                         Komunikaty.ShowError(Lang("NazwaAtrybutuBledna"), null);
@@ -143,8 +130,8 @@
         }
 
         /// <summary>
-        /// Setting this directly bypasses the validation and the versioning-list update done by the
-        /// Nazwa setter, and can make NazwaSQL disagree with Nazwa.
+        /// Setting this directly bypasses the validation done by the Nazwa setter and the
+        /// versioning-list update done by ZmienNazweSQL, and can make NazwaSQL disagree with Nazwa.
         /// </summary>
         private string _nazwaSQL;
         /// <summary>
@@ -154,6 +141,25 @@
         {
             get { return _nazwaSQL; }
             set { _nazwaSQL = value; }
+        }
+
+        /// <summary>
+        /// Zmienia nazwę SQL atrybutu i, jeżeli atrybut uczestniczy w wersjonowaniu miar, podmienia ją również na liście modelu
+        /// </summary>
+        /// <param name="nowaNazwaSQL">nowa nazwa SQL, sprawdzona wcześniej przez wywołującego</param>
+        private void ZmienNazweSQL(string nowaNazwaSQL)
+        {
+            // The list holds SQL names, so membership is checked and the old entry removed while
+            // _nazwaSQL still has its old value; reversing the order would leave the stale name in
+            // the list. The new name always goes to the end of the list.
+            bool wWersjonowaniuMiar = _model != null
+                && _model.PosiadaWersjonowanieMiar
+                && _model.AtrybutyWymiarowWWersjonowaniuMiar.Contains(_nazwaSQL);
+            if (wWersjonowaniuMiar)
+                _model.AtrybutyWymiarowWWersjonowaniuMiar.Remove(_nazwaSQL);
+            _nazwaSQL = nowaNazwaSQL;
+            if (wWersjonowaniuMiar)
+                _model.AtrybutyWymiarowWWersjonowaniuMiar.Add(_nazwaSQL);
         }
 
         private TypWartosci _typWartosci;
@@ -212,7 +218,8 @@
             set
             {
                 // Cascades exactly like WspolnyOpublikowany: false propagates to all descendants,
-                // true affects this level only.
+                // true affects this level only. Aktualizuj relies on this cascade when an update
+                // switches the restriction off.
                 _ograniczWartosciDoZdefiniowanejListy = value;
                 if (!value && _atrybutPodrzedny != null)
                     _atrybutPodrzedny.OgraniczWartosciDoZdefiniowanejListy = false;
@@ -294,8 +301,11 @@
         }
 
         /// <summary>
-        /// Aktualizuje zawartość (kroki Alter Table w procedurze) ale z wyjątkiem
-        /// </summary>
+        /// Aktualizuje zawartość (kroki Alter Table w procedurze) na podstawie innego atrybutu, z wyjątkiem
+        /// powiązań z innymi poziomami, modelem i wymiarem. Zmiana nazwy SQL jest przenoszona na listę
+        /// wersjonowania miar, a wyłączenie ograniczenia wartości obejmuje także atrybuty podrzędne.
+        /// </summary>
+        /// <param name="atrybutWymiaru">Atrybut, z którego pobierane są nowe ustawienia</param>
         public void Aktualizuj(AtrybutWymiaru atrybutWymiaru)
         {
             // Collects the SQL names of every level below this one, nearest first; this level
@@ -310,12 +320,20 @@
             // Flag-only changes queue nothing.
             if (_nazwaSQL != atrybutWymiaru.NazwaSQL || _typWartosci != atrybutWymiaru._typWartosci)
                 ListaOperacji.Instance.Operacje.Add(new AtrybutWymiaru_Edytuj((_atrybutNadrzedny == null ? null : _atrybutNadrzedny.NazwaSQL), l, _nazwaSQL, atrybutWymiaru._nazwaSQL, _typWartosci, atrybutWymiaru._typWartosci, false));
-            // Fields are copied directly, bypassing the Nazwa setter's checks and versioning-list
-            // update; links, model, dimension and WspolnyOpublikowany are left as they were.
+            // The names are taken over without the Nazwa setter's checks, because the operation
+            // queued above already carries the new SQL name and a refused name would disagree with
+            // it. Links, model, dimension and WspolnyOpublikowany are left as they were.
             _nazwa = atrybutWymiaru.Nazwa;
-            _nazwaSQL = atrybutWymiaru.NazwaSQL;
+            // Only a real change of the SQL name touches the versioning list; otherwise every
+            // update would move this level's entry to the end of it.
+            if (_nazwaSQL != atrybutWymiaru.NazwaSQL)
+                ZmienNazweSQL(atrybutWymiaru.NazwaSQL);
             _typWartosci = atrybutWymiaru.TypWartosci;
-            _ograniczWartosciDoZdefiniowanejListy = atrybutWymiaru.OgraniczWartosciDoZdefiniowanejListy;
+            // Goes through the property so that switching the restriction off also releases the
+            // levels below. An unchanged false is not assigned again, since that would clear the
+            // flag on a lower level which was restricted on its own.
+            if (_ograniczWartosciDoZdefiniowanejListy != atrybutWymiaru.OgraniczWartosciDoZdefiniowanejListy)
+                OgraniczWartosciDoZdefiniowanejListy = atrybutWymiaru.OgraniczWartosciDoZdefiniowanejListy;
             _widocznyJakoWiecejPolWKostce = atrybutWymiaru.WidocznyJakoWiecejPolWKostce;
         }
 
